The next switch time reported by AvailabilityController cannot be trusted for every table.
- If the first time is above zero, the switch into a repeated pass is announced too late.
- If all flags are equal, or there is only one entry, no time is set at all.
- If the rows are not in ascending order, both the state and the switch time come out wrong.

The reported time should always be the moment the state really changes, and positive infinity if it never does. Rows should be accepted in any order. Times must still be distinct, and ascending tables must keep their on/off states.

The component has two outputs that have to agree: OutOnOff gives the current state, and OutOnOffNextSwitch gives the time at which that state ends. Anything that plans ahead probably relies on the second matching what the first does later. Reading the step logic, I find three kinds of table for which it does not.

The first is a table whose earliest time is above zero. When the time reaches the last entry, the step takes it modulo the last time plus delta_t, so every repeated pass starts at zero. The comment on the lookup says that a time before Zeit[0] resolves to entry 0, which means the first flag applies from the very start of a repeated pass. The search for the next switch ignores this. When it finds the opposite flag at entry 0 of the following pass, it adds a full period to that entry's own time, although the flag is in force earlier.

Take the times 3600 and 7200 with the flags true and false. The mean gap is 3600 and the period is 10,800. At time 8000 the state is false, the forward search finds nothing, and the search from the start finds entry 0, so the output is 3600 + 10,800 = 14,400. At time 10,800, however, the modulo gives 0, entry 0 is in force and the state is already true. The announced switch is 3600 too late.

The second kind is a table that never switches. If all flags are equal, neither search loop finds nextOnOffValue, and OutOnOffNextSwitch.NewValue is not assigned in that step. Whatever the port then passes on is not an answer computed for this table. A single entry ends up in the same place, and it also makes delta_t the result of 0.0 / 0, which is NaN. That value goes into the modulo and the offset as soon as the time reaches the entry.

The third kind is a table that is not in ascending order. The period is built from Zeit.Value.Last() and Zeit.Value.First(), and the lookup comment admits that it relies on key order. With the times 0, 7200 and 3600 and the flags true, false and true, the last value is 3600, delta_t is 1800 and the period is 5400. At time 8000 the wrapped time is 2600, so the state is true and the next switch is 12,600. Read in time order, the same rows say that the state went false at 7200.

For the ordering I want a container that sorts by itself. SortedList lives in the same namespace as Dictionary, keeps its keys ascending, and gives indexed access to both keys and values. Its Add also throws an ArgumentException on a repeated key, so the rule that times must be distinct stays as it is. The other way would be to sort Zeit and OnOff as a pair of arrays, but then I would have to write the duplicate check by hand to keep that behaviour.

Once the table is sorted, the first and last times have to come from ZeitOnOff.Keys and no longer from Zeit.Value, both for the mean gap and for the wrap. An ascending table gives the same numbers either way. An empty table still fails in Initialise, because Last() on an empty sequence throws there just as it does today. The separate check for a time before Zeit.Value[0] can go: it only presets currOnOff to the first flag, and the lookup that follows settles on entry 0 for such a time anyway.

The time of the next switch depends only on the entry in force and on the table, and the table is fixed in Initialise. I therefore work out one value per entry there and let the step pick it by mainIndex and add the offset. Patching the two loops inside the step would also work, but the special case for the first entry would then sit in the middle of the per-step path, and the search would be repeated every step for an answer that does not change.

The search itself becomes a single walk around the table, starting after the given entry and using the index modulo the count. The first entry with a different flag decides the result. If its index is higher than the starting one, the switch falls in the same pass and its own time is the answer. If it is lower, the walk has passed the end, and one period is added. For entry 0 with a time above zero, only the period itself is returned, since that is where the first flag takes effect in a repeated pass.

With the first example, the value stored for entry 1 is now 10,800. At time 8000 the offset is 0 and the output is 10,800, exactly when the state turns true. At time 10,800 entry 0 is in force, its stored value is 7200, the offset is 10,800 and the output is 18,000, which is what the present code also gives there. With the unsorted example, the sorted table has a period of 10,800, so time 8000 gives false and a next switch of 10,800.

If the walk finds no different flag, the answer is positive infinity. I prefer it to a sentinel such as zero or minus one, because a consumer that compares the value with the current time, or takes a minimum over several switches, gets the right result without a special case. Adding a finite offset leaves it infinite. A consumer that turns the value into something finite, for example for display, still has to be checked, so the port's summary should mention it.

For a single entry I leave delta_t at its starting value of one hour. The exact length has no effect on the outputs, because there is only one flag and it never switches, but the period must be a proper number so that the offset is one too. With the single time 0, time 5000 wraps to 1400, the offset is 3600, and the outputs are the entry's flag and infinity.

A first entry with a negative time keeps its present treatment: its own time plus one period. The zero substitution applies only when the key is greater than zero. The initial pass before a late first entry is unaffected as well, since the state there is entry 0's and its next switch lies further along in the same pass.

Tests should cover an ascending table starting at zero, where states and switch times stay as they are for whole-second values, including in a repeated pass. Beyond that I want the 3600 and 7200 table checked at 8000 and 10,800, a table with equal flags, a single entry, a shuffled table compared step by step with its sorted twin, and a repeated time that still throws. The strongest general check is that the state just before the reported time differs from the state at that time.

@@ -1,9 +1,9 @@
 /*
  * Derives an on/off state and the time of the next change from a table of switch times and flags.
- * Initialise pairs each Zeit entry with its OnOff flag and estimates the spacing between entries.
- * Each step wraps times beyond the table back into it and finds the entry in force. It then
- * searches forward, and if needed from the start, for the opposite flag to report when the state
- * next switches.
+ * Initialise sorts the Zeit entries with their OnOff flags, estimates the spacing between them and
+ * works out for each entry when the opposite flag next comes into force.
+ * Each step wraps times beyond the table back into it, finds the entry in force and reports its
+ * flag together with the time of that next switch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,18 +32,25 @@
 
         /// <summary>
         /// Zeitpunkt des nächsten Status.
+        /// Positiv unendlich, falls der Status nie wechselt.
         /// </summary>
         public Port<double> OutOnOffNextSwitch;
 
         /// <summary>
-        /// Interne dictionary für On/Off-Zeiten.
+        /// Interne, nach Zeit sortierte Liste für On/Off-Zeiten.
         /// </summary>
-        private Dictionary<double, bool> ZeitOnOff;
+        private SortedList<double, bool> ZeitOnOff;
 
         /// <summary>
-        /// Starts at one hour and is replaced in Initialise by the mean gap between table entries.
+        /// Starts at one hour and is replaced in Initialise by the mean gap between table entries,
+        /// provided there are at least two.
         /// </summary>
         private double delta_t;
+
+        /// <summary>
+        /// Time of the next switch for each entry, measured from the start of the entry's pass.
+        /// </summary>
+        private double[] nextSwitch;
 
         /// <summary>
         /// Initiiert eine Instanz der Klasse AvailabilityController.
@@ -65,17 +72,61 @@
         {
             base.Initialise();
 
-            ZeitOnOff = new Dictionary<double, bool>();
+            ZeitOnOff = new SortedList<double, bool>();
 
             for (int i = 0; i < Zeit.Value.Length; i++)
             {
-                // Dictionary.Add throws on a repeated key, so Zeit entries must be distinct. OnOff
-                // needs at least as many entries as Zeit.
+                // SortedList.Add throws on a repeated key, so Zeit entries must be distinct, but
+                // they may come in any order. OnOff needs at least as many entries as Zeit.
                 ZeitOnOff.Add(Zeit.Value[i], OnOff.Value[i]);
             }
 
             // Mean spacing: the times 0, 3600 and 7200 give (7200 - 0) / 2 = 3600.
-            delta_t = (Zeit.Value.Last() - Zeit.Value.First()) / (Zeit.Value.Length - 1);
+            // A single entry has no spacing, so delta_t then keeps its value.
+            double spacing = ZeitOnOff.Keys.Last() - ZeitOnOff.Keys.First();
+            if (ZeitOnOff.Count > 1)
+            {
+                delta_t = spacing / (ZeitOnOff.Count - 1);
+            }
+
+            nextSwitch = new double[ZeitOnOff.Count];
+            for (int i = 0; i < nextSwitch.Length; i++)
+            {
+                nextSwitch[i] = FindNextSwitch(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the time at which the flag of the given entry is next replaced by the opposite
+        /// flag, or positive infinity if the table holds no opposite flag.
+        /// </summary>
+        private double FindNextSwitch(int index)
+        {
+            for (int i = 1; i < ZeitOnOff.Count; i++)
+            {
+                int next = (index + i) % ZeitOnOff.Count;
+
+                if (ZeitOnOff.Values[next] != ZeitOnOff.Values[index])
+                {
+                    double switchTime = ZeitOnOff.Keys[next];
+
+                    if (next < index)
+                    {
+                        // The switch belongs to the next pass. Repeated passes start at 0, and
+                        // the first entry is in force from there even if its own time is later.
+                        if (next == 0 && switchTime > 0)
+                        {
+                            switchTime = 0;
+                        }
+
+                        switchTime += ZeitOnOff.Keys.Last() + delta_t;
+                    }
+
+                    return switchTime;
+                }
+            }
+
+            return double.PositiveInfinity;
         }
 
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
@@ -85,17 +136,12 @@
 
             bool currOnOff = false;
 
-            if (time < Zeit.Value[0]) //Zeitstempel < erster Eintrag?
-            {
-                currOnOff = OnOff.Value[0];
-            }
-
-            if (time >= Zeit.Value.Last()) //Zeitstempel >= letzter Eintrag?
+            if (time >= ZeitOnOff.Keys.Last()) //Zeitstempel >= letzter Eintrag?
             {
                 // The table repeats with a period of the last time plus delta_t. With the times 0,
                 // 3600 and 7200, the period is 10,800, so time 11,000 maps to 200 and offset
                 // becomes 10,800.
-                time %= (Zeit.Value.Last() + delta_t);
+                time %= (ZeitOnOff.Keys.Last() + delta_t);
                 offset = info.SimulationTime - time;
             }
 
@@ -103,8 +149,8 @@
             bool indexFound = false;
 
             // Takes the entry just before the first key later than the time, so a time before
-            // Zeit[0] resolves to entry 0. This relies on the keys enumerating in the same order
-            // as Zeit.
+            // the earliest key resolves to entry 0. This relies on the keys enumerating in
+            // ascending order.
             for (int i = 1; i < ZeitOnOff.Count; i++)
             {
                 if (time < ZeitOnOff.Keys.ElementAt(i))
@@ -124,32 +170,7 @@
                 currOnOff = ZeitOnOff[ZeitOnOff.Keys.ElementAt(mainIndex)];
             }
 
-            bool nextOnOffValue = !currOnOff;
-            bool nextOnOffFound = false;
-
-            for (int i = mainIndex; i < ZeitOnOff.Count; i++)
-            {
-                if (ZeitOnOff[ZeitOnOff.Keys.ElementAt(i)] == nextOnOffValue)
-                {
-                    OutOnOffNextSwitch.NewValue = ZeitOnOff.Keys.ElementAt(i) + offset;
-                    nextOnOffFound = true;
-                    break;
-                }
-            }
-
-            if (nextOnOffFound == false)
-            {
-                // A matching switch found before the current entry belongs to the next period, so
-                // one full period is added to its time.
-                for (int i = 0; i < mainIndex; i++)
-                {
-                    if (ZeitOnOff[ZeitOnOff.Keys.ElementAt(i)] == nextOnOffValue)
-                    {
-                        OutOnOffNextSwitch.NewValue = ZeitOnOff.Keys.ElementAt(i) + offset + (Zeit.Value.Last() + delta_t);
-                        break;
-                    }
-                }
-            }
+            OutOnOffNextSwitch.NewValue = nextSwitch[mainIndex] + offset;
 
             OutOnOff.NewValue = currOnOff;
 
